Updating a bet-history tab that already shows bets only refreshes those bets. If the response also contains bets the tab does not list, such as one just placed, they are silently ignored and stay missing until the list is loaded again in full. An update should also bring these bets into the list, at the position the response gives them relative to the bets already shown. Listed bets must keep their models and relative order, nothing may appear twice, and a tab emptied while the update was under way must stay empty. Full reloads and next-page loads stay as they are.

In update mode, HandleShelbyResponse works from the list towards the response. For each listed betModel it looks for a bet with the same BetId in shelbyBetsResponse.Bets and passes the result, possibly null, to UpdateBet. Nothing goes the other way, so a returned bet with no listed counterpart is never looked at. The comment in UpdateBets says as much: the models are updated instead of the list being replaced.

That loses data the app has already fetched. Since an update asks for at least as many bets as are listed, a bet placed since the last load can easily be in the answer. A bet can also turn up at the far end when a listed one no longer matches the tab's filter and an older one moves into the requested range. If the paging cursor moves with every successful response, which is probably so, that older bet could even be skipped by the next page.

The simplest remedy would be to treat every update as a reload, but that throws away the models on screen, and the update path exists to keep them. Appending the missing bets, as a next page does, would put a freshly placed bet at the bottom. Rebuilding the list in pure response order would push listed bets that the response omits to the end. I prefer to leave the listed sequence alone and slot each unlisted bet in directly after the bet that precedes it in the response, or at the top if nothing precedes it.

Take a list of 103, 102, 101 and a response of 104, 103, 102. Today 103 and 102 are refreshed, 101 gets null, and the list still reads 103, 102, 101. With the merge, 104 has no match and goes in at index 0. Then 103 is found at index 1 and 102 at index 2, so nothing else is inserted and the list reads 104, 103, 102, 101. UpdateBet still receives null for 101, because the refresh runs first, exactly as before.

For the other end, take the same list and a response of 103, 101, 100. Bet 101 is found at index 2, so 100 goes in at index 3 and the list becomes 103, 102, 101, 100, with 102 still in its place. The position is only relative, though. If the response is 103, 102, 100, then 100 lands right after 102 and ahead of the absent 101. The response says nothing about where 101 belongs, and I accept that rather than guess from dates.

The merge works on a copy of the list and swaps it in with one ReplaceRange call, and only when something was added, so an ordinary update causes no collection change. Unlike a reload it must not dispose the previous models, since the same instances go back in. Matching against the growing copy also means that an id repeated within one response is added once. New models come from GetBetModelFromShelbyBet, the method full loads already use, so they are built the same way.

An empty list needs care. The list may be cleared while the request is in flight; today an update then does nothing, because there are no models to refresh. Without a check, the merge would treat every returned bet as unlisted and refill a tab that was just emptied. It therefore returns early when the copy is empty. The comments on UpdateBets, on the outcomes in HandleShelbyResponse and on _lastUpdate also need adjusting, since an update can now add bets without counting as a full load.

Tests should pin down both sequences above, check that the listed models are the same instances afterwards and undisposed, and confirm that a response without new ids raises no collection change. One more should clear the list before the response arrives and expect it to stay empty. The constructor keeps its signature, so the content model that creates one of these for a tab needs no change.

@@ -100,7 +100,7 @@
         private DateTime? _nextBetHistoryCallStartDate;
 
         /// <summary>
-        /// Time of the last load that replaced or appended bets, which RefreshSilentTimeOut
+        /// Time of the last load that did not run in update mode, which RefreshSilentTimeOut
         /// measures from. It starts at construction, so before the first load the timeout counts
         /// from creation.
         /// </summary>
@@ -184,8 +184,8 @@
         public void UpdateBets()
         {
             // Refreshes the bets already shown in place. With bets present, LoadBetsAsync switches
-            // to update mode, asks for at least as many bets as are listed and updates each model
-            // instead of replacing the list.
+            // to update mode, asks for at least as many bets as are listed, updates each model and
+            // adds returned bets that are not listed yet, instead of loading the list anew.
             Task.Run(() => RunLoadBetsAsync(_updatesSemaphore, reload: true, isSilent: true, forceUpdate: true));
         }
 
@@ -367,8 +367,8 @@
         {
             if (shelbyBetsResponse.IsSuccess)
             {
-                // On success there are three outcomes: update mode refreshes models in place, a
-                // reload replaces the list, and a next page appends to it.
+                // On success there are three outcomes: update mode refreshes models in place and
+                // adds unlisted bets, a reload replaces the list, and a next page appends to it.
                 if (!update)
                 {
                     var newBetModels = GetBetModelsFromShelbyResponse(shelbyBetsResponse);
@@ -404,6 +404,8 @@
 
                         betModel.UpdateBet(shelbyBet, shelbyBetsResponse.Events?.Values);
                     }
+
+                    MergeUnlistedBets(shelbyBetsResponse);
                 }
             }
             else
@@ -413,6 +415,45 @@
                 // Applies the same rule as the exception path: bets already shown hide the error
                 // state.
                 _contentType.Value = _bets.Any() ? EmptyContentTypeEnum.None : EmptyContentTypeEnum.Error;
+            }
+        }
+
+        /// <summary>
+        /// Adds the bets of an update response that are not listed yet. Each one is placed right
+        /// after the bet that precedes it in the response, or at the top when none does. Listed
+        /// models are kept, in their current order.
+        /// </summary>
+        private void MergeUnlistedBets(ShelbyBetsResponse response)
+        {
+            var mergedBets = _bets.ToList();
+            var listedCount = mergedBets.Count;
+
+            // The list was emptied while the request was running, so it stays empty.
+            if (listedCount == 0)
+            {
+                return;
+            }
+
+            var insertIndex = 0;
+
+            foreach (var shelbyBet in response.Bets)
+            {
+                var listedIndex = mergedBets.FindIndex(b => b.BetId == shelbyBet.BetId);
+
+                if (listedIndex >= 0)
+                {
+                    insertIndex = listedIndex + 1;
+                    continue;
+                }
+
+                mergedBets.Insert(insertIndex, GetBetModelFromShelbyBet(shelbyBet, response.Events));
+                insertIndex++;
+            }
+
+            // The old models are still in use here, so unlike a reload nothing is disposed.
+            if (mergedBets.Count > listedCount)
+            {
+                _bets.ReplaceRange(mergedBets.ToArray());
             }
         }
 
